A sync that stops partway through rewriting install files leaves the saved install state saying the old version is ready. This happens when a chunk is corrupt, an assembled file fails its hash, verification fails or the user cancels. Status then reports the folder as ready even though it holds a mix of old and new files. A later sync back to the previously recorded version takes the "already at" shortcut and never rescans. Once a sync starts replacing files, the install must stop claiming to be ready until a sync completes and verifies.

FinishSync rebuilds every file in filesToFix through AssembleFile, then checks every manifest file's presence and size. Only after that does it call ManifestIO.SaveState with Ready = true for the new version. The comment above that call says this is deliberate: a failed or cancelled sync leaves the saved state as it was. That protects against marking a broken install as ready. It does not handle the other direction. If the previous state was ready, it keeps saying so while the folder is being changed underneath it.

AssembleFile writes to a .part file and moves it over the destination only when the whole-file hash matches. So each single file is either fully old or fully new. Across the whole loop, though, nothing is atomic. Suppose the state records v1 as ready, the manifest is v2, and three files need fixing. The second AssembleFile throws "Corrupt CAS chunk" and the exception leaves FinishSync. The first file is now the v2 content and the other two are still v1. The state still says v1, Ready = true. GetStatus returns ready = true whenever nfsw.exe exists, so a launcher would start a mixed install. Worse, if the next SyncAsync uses a v1 manifest without repair, the early exit sees Ready, an equal version and nfsw.exe. It reports "Already at v1" and skips the scan that would have restored the first file. The same happens after a cancellation between files, where ct.ThrowIfCancellationRequested throws, or after a size mismatch in the verify pass that follows assembly.

The fix belongs in FinishSync, not in SyncAsync. The local sync path calls FinishSync directly with its own filesToFix, and it rewrites install files in exactly the same way. Clearing the flag where the rewriting happens covers both callers. I clear it only when filesToFix is not empty. When nothing is assembled, the folder is not modified, and a failed verify then says nothing new about a state that was already on disk. In SyncAsync that case never reaches FinishSync anyway, because it returns through its own zero-work exit.

I considered writing the new manifest's version with Ready = false. Status would then report a version that was never fully installed. Instead I reload the previous state and keep its ContentVersion, Env and LastSyncUtc, flipping only Ready. If there is no previous state, or it is already not ready, nothing claims readiness, so I skip the write. That avoids touching the state file on every local sync of an unready install. I put this in a small private helper next to FinishSync so the flow of the method stays readable.

The write happens before the assembly loop and before the first cancellation check. Even a sync cancelled right at the start of FinishSync ends with the flag cleared. That is conservative but correct: the next sync simply rescans. Downloading chunks only touches the chunk store, not install files, so there is no reason to clear the flag earlier in SyncAsync. The success path is unchanged. SaveState still writes the new version with Ready = true after verification, and Done still reports as before.

With the new lines, the three-file v1 to v2 example ends with the state at v1, Ready = false, and GetStatus returns ready = false. A following v1 sync fails the Ready condition of the early exit, hashes every file, and puts the first file back to v1. A successful v2 sync passes through the brief not-ready state and ends exactly where it ends today.

Several comments become wrong and need mending. The one above the final SaveState must say that a sync which rewrote files stays marked not ready when it fails. The FinishSync summary and the header description of FinishSync should mention that the flag is cleared before rewriting. The GetStatus summary should note that an interrupted rewrite leaves ready false.

A test should start from a saved state that is ready for one version. It should then call FinishSync with a file list whose second file references a chunk that is absent from the manifest catalog, so AssembleFile throws "Bad chunk meta". The test should assert that the exception propagates and that the reloaded state has Ready false with the old version. A second case should pass an empty list for an already-matching folder and assert that the ready state is left as it was.

@@ -3,9 +3,9 @@
  * returns early when saved state already marks this version ready. Otherwise it hashes every
  * listed file in parallel. It then downloads the compressed chunks that the missing or broken
  * files need and the local chunk store lacks, verifying each before storing it. FinishSync
- * rebuilds those files from the store, checks every listed file and records the version as ready
- * in the install state. GetStatus only reads that state and the folder, without touching the
- * network.
+ * clears any ready flag before it rewrites a file, rebuilds those files from the store, checks
+ * every listed file and records the version as ready in the install state. GetStatus only reads
+ * that state and the folder, without touching the network.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -212,9 +212,18 @@
 
     /// <summary>
     /// Assembles the files to fix from the chunk store, checks the install, writes its state and reports done.
+    /// When there are files to fix, the saved state is marked not ready first, so an interrupted
+    /// rewrite never leaves the install reported as ready.
     /// </summary>
     internal static void FinishSync(string installRoot, CasStore cas, ContentManifest manifest, List<ManifestFile> filesToFix, bool repair, CancellationToken ct = default)
     {
+        // Once any file is replaced the folder no longer matches the saved version, so the ready
+        // flag must not survive a failure or cancellation below.
+        if (filesToFix.Count > 0)
+        {
+            ClearReadyFlag(installRoot);
+        }
+
         for (var i = 0; i < filesToFix.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -272,8 +281,9 @@
             }
         }
 
-        // State is written only after verification passes, so a failed or cancelled sync leaves
-        // the saved state as it was.
+        // State is written as ready only after verification passes. A failed or cancelled sync
+        // that rewrote files leaves it marked not ready; one that rewrote nothing leaves it as it
+        // was.
         ManifestIO.SaveState(installRoot, new InstallState
         {
             ContentVersion = manifest.ContentVersion,
@@ -286,8 +296,30 @@
     }
 
     /// <summary>
+    /// Keeps the saved version, env and sync time but sets Ready to false. Does nothing when there
+    /// is no state or it is already not ready.
+    /// </summary>
+    private static void ClearReadyFlag(string installRoot)
+    {
+        var previous = ManifestIO.TryLoadState(installRoot);
+        if (previous?.Ready != true)
+        {
+            return;
+        }
+
+        ManifestIO.SaveState(installRoot, new InstallState
+        {
+            ContentVersion = previous.ContentVersion,
+            Env = previous.Env,
+            LastSyncUtc = previous.LastSyncUtc,
+            Ready = false,
+        });
+    }
+
+    /// <summary>
     /// ready is true only when the saved state says so and nfsw.exe exists. Missing state yields
-    /// nulls for the version, env and sync time.
+    /// nulls for the version, env and sync time. A sync that stopped while rewriting files leaves
+    /// ready false.
     /// </summary>
     public static object GetStatus(string installRoot)
     {
